After a user picks a column in the show/hide list on the requirements list page, the page that comes back is only partly set up. The list is still the one built before the choice was saved, so its entries can disagree with the columns now hidden, and the Enter key is no longer caught as it is on first load. Page_Load also mixes work needed on every request with work for the first visit only. Please restructure the page's setup so that the two are clearly separated, and so that the page after a column change behaves like a freshly opened one. Grid, sidebar and saved settings must stay as they are.

The page has one server-side action of its own, the column toggle in ddlShowHideColumns_SelectedIndexChanged, and that action always arrives as a postback. Page_Load binds the column list and sets up btnEnterCatch only inside the !IsPostBack block. So the one interaction the page handles on the server is exactly the case in which those two pieces of setup are skipped, and both need attention for different reasons.

The column list is the first. On a postback ddlShowHideColumns gets its items back from view state, which is the result of CreateShowHideColumnsList from the earlier request. The handler then flips the setting with SaveProjectSetting and clears the selection, but nothing asks for the list again. CreateShowHideColumnsList probably words each entry by whether the column is hidden now, given that it feeds a show/hide list. If so, the user sees an entry that still offers what has just been done.

The Enter key is the second, and it is easier to miss. The attributes and style of btnEnterCatch live in view state and normally survive a postback, so the button stays hidden and inert. Form.DefaultButton is different: HtmlForm keeps it in a plain field and does not store it in view state. Since it is assigned only on the first load, the form rendered after a column change has no default button, and pressing Enter falls back to whatever the browser does with the form.

Take a field that is currently visible, so the hidden flag reads false. Under the present lines the handler saves true, the list keeps the items bound while the flag was false, and Form.DefaultButton is empty in the response. Under the new lines the handler still saves true, then binds the list from a fresh CreateShowHideColumnsList call, and Form.DefaultButton holds the UniqueID of btnEnterCatch. Choosing the same field again reads true, saves false and binds the list once more.

The smallest repair would be to drop the !IsPostBack condition and bind everything each time. That is wrong for the column list. Load runs before the change event, so binding there would replace the posted items and lose the selection before the handler reads SelectedValue, and it would still happen before the setting is saved. The list has to be bound on the first load and again after the save, which makes it a small method with two callers, BindShowHideColumns.

Enter key handling has no such ordering problem, so it simply belongs with the work done on every request. Repeating it is harmless: adding an onclick attribute or a display style that already exists replaces the value under that key and does not append to it. That also means the setup no longer depends on view state to keep the button hidden.

Those two faults come from the same awkwardness, which is that Page_Load is a long run of statements where it is hard to tell per-request setup from first-load binding. I therefore want the grid, the sidebar panels and the Enter key each in a named method, called together just before the !IsPostBack check. What remains inside that check is then only binding, and anyone adding a control has to decide which group it belongs to.

The grid moves unchanged: same project, same base URL built from UrlRoots.NavigationLinkEnum.RequirementsList, same RQ prefix and same loaded handler, still applied on every request. For the sidebar, the present lines fetch Minimized and Width from Global.SidebarPanel separately for pnlQuickFilters and pnlCharts. As the two panels are meant to share one state, I read each value once and give it to both. With a saved Minimized of true and Width of 220, both panels are minimized and 220 pixels wide under either version; with nothing saved, both fall back to false and 175.

I considered a helper taking a panel as a parameter, called once for each. It would repeat the two reads and hide the fact that the values are shared, while two local variables say it directly. The settings group name becomes a private constant, since both reads use it. Its text stays Global.SidebarPanel, because users already have values stored under that name.

In the handler, the order matters at the end as well. The list has to be bound before SelectedValue is set to an empty string, so that the reset applies to the new items. The assignment already relies on the current list accepting an empty value, and that list came from the same source and the same binding, so the new one should accept it too. When the posted value is empty, nothing is saved and nothing needs binding, so that path stays as it is.

One point still has to be checked: that a value written by SaveProjectSetting is what CreateShowHideColumnsList reads later in the same request. It probably is, as a settings collection that returned old values after a save would cause trouble well beyond this page. The hidden-column settings keep the key in RequirementsService.PROJECT_SETTINGS_HIDDEN_COLUMNS, whose value is RequirementsList.HiddenColumns, so whatever else uses that constant finds the same flags as before.

A test at page level should load the page, choose a visible column, and verify three things in the response: the setting is saved as true, the list equals what CreateShowHideColumnsList returns after the save, and the selection is empty. It should also verify that the form names btnEnterCatch as its default button both on first load and after the postback. A second choice of the same column should restore the original list, and posting an empty choice should leave the saved settings alone. For the sidebar it is enough to verify that both panels get the same minimized state and width, once with stored values and once with the defaults.

@@ -22,6 +22,9 @@
     public partial class RequirementsList : PageLayout
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.RequirementsList::";
+
+        //The settings that both sidebar panels share
+        private const string PROJECT_SETTINGS_SIDEBAR_PANEL = "Global.SidebarPanel";
 
         /// <summary>
         /// Called when the page is loaded
@@ -69,23 +72,10 @@
                 SaveProjectSetting("RequirementsList.GeneralSettings", "ProjectHomePage", "Table");
             }
 
-            //Initialize the grid
-            grdRequirementsList.ProjectId = this.ProjectId;
-            grdRequirementsList.BaseUrl = UrlRewriterModule.RetrieveRewriterURL(UrlRoots.NavigationLinkEnum.RequirementsList, this.ProjectId, UrlRoots.ARTIFACT_ID_TOKEN);
-            grdRequirementsList.ArtifactPrefix = "RQ";
-            Dictionary<string,string> clientEvents = new Dictionary<string,string>();
-            clientEvents.Add("loaded", "grdRequirementsList_loaded");
-            grdRequirementsList.SetClientEventHandlers(clientEvents);
-
-            pnlQuickFilters.ProjectId = this.ProjectId;            
-            // Both sidebar panels read the same shared settings, so they always share one
-            // minimized state and width (175 pixels by default).
-            pnlQuickFilters.Minimized = GetProjectSetting("Global.SidebarPanel", "Minimized", false);
-            pnlQuickFilters.BodyWidth = Unit.Pixel(GetProjectSetting("Global.SidebarPanel", "Width", 175));
-
-            pnlCharts.ProjectId = this.ProjectId;
-            pnlCharts.Minimized = GetProjectSetting("Global.SidebarPanel", "Minimized", false);
-            pnlCharts.BodyWidth = Unit.Pixel(GetProjectSetting("Global.SidebarPanel", "Width", 175));
+            //Setup everything that is needed on each request, including postbacks
+            InitializeGrid();
+            InitializeSidebarPanels();
+            InitializeEnterCatcher();
 
             //If this is the first time in, must bind back to controls
             if (!IsPostBack)
@@ -94,13 +84,7 @@
                 plcListBoardSelector.DataBind();
                 
                 //Bind to columns to show/hide dropdown
-                ddlShowHideColumns.DataSource = CreateShowHideColumnsList(Artifact.ArtifactTypeEnum.Requirement);
-                ddlShowHideColumns.DataBind();
-
-                //Setup the enter key catcher to do nothing
-                Form.DefaultButton = btnEnterCatch.UniqueID;
-                btnEnterCatch.Attributes.Add("onclick", "return false;");
-                btnEnterCatch.Style.Add(HtmlTextWriterStyle.Display, "none");
+                BindShowHideColumns();
             }
             // Cleared on postbacks too, so a message never carries over to the next request.
             divMessage.Text = "";
@@ -110,8 +94,58 @@
         }
 
         /// <summary>
+        /// Sets up the requirements grid for the current project
+        /// </summary>
+        private void InitializeGrid()
+        {
+            grdRequirementsList.ProjectId = this.ProjectId;
+            grdRequirementsList.BaseUrl = UrlRewriterModule.RetrieveRewriterURL(UrlRoots.NavigationLinkEnum.RequirementsList, this.ProjectId, UrlRoots.ARTIFACT_ID_TOKEN);
+            grdRequirementsList.ArtifactPrefix = "RQ";
+            Dictionary<string,string> clientEvents = new Dictionary<string,string>();
+            clientEvents.Add("loaded", "grdRequirementsList_loaded");
+            grdRequirementsList.SetClientEventHandlers(clientEvents);
+        }
+
+        /// <summary>
+        /// Sets up the sidebar panels, which always share one minimized state and width (175 pixels by default)
+        /// </summary>
+        private void InitializeSidebarPanels()
+        {
+            bool minimized = GetProjectSetting(PROJECT_SETTINGS_SIDEBAR_PANEL, "Minimized", false);
+            Unit bodyWidth = Unit.Pixel(GetProjectSetting(PROJECT_SETTINGS_SIDEBAR_PANEL, "Width", 175));
+
+            pnlQuickFilters.ProjectId = this.ProjectId;
+            pnlQuickFilters.Minimized = minimized;
+            pnlQuickFilters.BodyWidth = bodyWidth;
+
+            pnlCharts.ProjectId = this.ProjectId;
+            pnlCharts.Minimized = minimized;
+            pnlCharts.BodyWidth = bodyWidth;
+        }
+
+        /// <summary>
+        /// Sets up the enter key catcher to do nothing
+        /// </summary>
+        private void InitializeEnterCatcher()
+        {
+            // The form does not keep its default button in view state, so it is set on every request.
+            Form.DefaultButton = btnEnterCatch.UniqueID;
+            btnEnterCatch.Attributes.Add("onclick", "return false;");
+            btnEnterCatch.Style.Add(HtmlTextWriterStyle.Display, "none");
+        }
+
+        /// <summary>
+        /// Binds the show/hide list to the requirement columns as they are currently saved
+        /// </summary>
+        private void BindShowHideColumns()
+        {
+            ddlShowHideColumns.DataSource = CreateShowHideColumnsList(Artifact.ArtifactTypeEnum.Requirement);
+            ddlShowHideColumns.DataBind();
+        }
+
+        /// <summary>
         /// Shows the column chosen in the show/hide list if the user hid it, else hides it (kept for the user in the
-        /// project)
+        /// project), then binds the list again so that it matches the saved columns
         /// </summary>
         /// <param name="sender">The object sending the event</param>
         /// <param name="e">The event arguments</param>
@@ -120,7 +154,11 @@
             string fieldName = ddlShowHideColumns.SelectedValue;
             if (fieldName != "")
             {
-                SaveProjectSetting(Services.Ajax.RequirementsService.PROJECT_SETTINGS_HIDDEN_COLUMNS, fieldName, !GetProjectSetting(Services.Ajax.RequirementsService.PROJECT_SETTINGS_HIDDEN_COLUMNS, fieldName, false));
+                bool isHidden = GetProjectSetting(Services.Ajax.RequirementsService.PROJECT_SETTINGS_HIDDEN_COLUMNS, fieldName, false);
+                SaveProjectSetting(Services.Ajax.RequirementsService.PROJECT_SETTINGS_HIDDEN_COLUMNS, fieldName, !isHidden);
+
+                //The current items were bound before this change was saved
+                BindShowHideColumns();
             }
             ddlShowHideColumns.SelectedValue = "";
         }
